Looking up or deleting several receive payment events by id fails when the ids arrive as an untyped array of integers, though each value is a valid id. Such an array should be accepted for both operations, so callers working with untyped arguments need not rebuild the list.

The GetMultipleItemsById wrapper and both DeleteItems wrappers take their ids by casting args[0] straight to IEnumerable<int>. That works for an int[] or a List<int>, but an object[] of boxed ints does not implement that interface, and variance does not help with value types. The wrappers themselves receive an object[], so a caller that builds its arguments loosely can easily end up with a nested object[] as well. The single-id wrapper next to them already unboxes its value with (int), so doing the same for each element fits the existing convention.

I put the conversion in one private static helper, ToReceivePaymentEventIds, and use it in all three places, so lookup and deletion cannot disagree about what counts as an id list. Keeping it private leaves the wrapper names and signatures as they are. I considered Convert.ToInt32 per element, but that would also accept strings and round fractional numbers, which is too lenient for ids that may be deleted. Exact unboxing keeps the rule strict.

With args[0] = new object[] { 3, 8 }, the present cast throws InvalidCastException before the service method is called; with the helper, the service receives an int[] holding 3 and 8. With args[0] = new int[] { 3, 8 }, the "as object[]" test gives null, so the original cast runs and the same array instance is passed on. A null slot still goes through as null, and a List<long> still throws InvalidCastException.

Some edges do move. An empty object[] now becomes an empty id list, and so does an empty string[], because array covariance makes it an object[]. A boxed long inside the array still gives InvalidCastException, but a null element gives NullReferenceException from the unboxing. Conversion finishes before the service call, so a bad element never leads to a partial delete. Tests should pin down the boxed array through all three wrappers, the unchanged int[] instance, and an array mixing an int with a long.

@@ -456,16 +456,26 @@
         }
 
         /// <summary>
-        /// Slot 0 must implement IEnumerable&lt;int&gt;; an int[] or List&lt;int&gt; passes, but a
-        /// List&lt;long&gt; or an object[] of boxed ints throws InvalidCastException, because
-        /// generic variance does not apply to value types.
+        /// Slot 0 may be an int[], a List&lt;int&gt; or an object[] of boxed ints, but a
+        /// List&lt;long&gt; throws InvalidCastException, because generic variance does not apply
+        /// to value types.
         /// </summary>
         public IEnumerable<IReceivePaymentEvent> IIntReceivePaymentEventService_GetMultipleItemsById_IEnumerableOfInt32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntReceivePaymentEventService service = CreateService<IIntReceivePaymentEventService>(companyFile);
-            IEnumerable<int> methodArg0 = (IEnumerable<int>)args[0];
+            IEnumerable<int> methodArg0 = ToReceivePaymentEventIds(args[0]);
             return service.GetMultipleItemsById(methodArg0);
+        }
+
+        /// <summary>
+        /// Unboxes an object[] into a new int[], where every element must be a boxed int exactly;
+        /// anything else is cast to IEnumerable&lt;int&gt; and passed on uncopied.
+        /// </summary>
+        private static IEnumerable<int> ToReceivePaymentEventIds(object slot)
+        {
+            object[] boxedIds = slot as object[];
+            return boxedIds == null ? (IEnumerable<int>)slot : System.Array.ConvertAll(boxedIds, id => (int)id);
         }
 
         public IReceivePaymentEvent IIntReceivePaymentEventService_GetItemById_Int32(ICompanyFile companyFile, bool userLoggedIn, object[] args)
@@ -484,7 +494,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntReceivePaymentEventService service = CreateService<IIntReceivePaymentEventService>(companyFile);
-            IEnumerable<int> methodArg0 = (IEnumerable<int>)args[0];
+            IEnumerable<int> methodArg0 = ToReceivePaymentEventIds(args[0]);
             return service.DeleteItems(methodArg0);
         }
 
@@ -496,7 +506,7 @@
         {
             AssertUserIsLoggedIn(userLoggedIn);
             IIntReceivePaymentEventService service = CreateService<IIntReceivePaymentEventService>(companyFile);
-            IEnumerable<int> methodArg0 = (IEnumerable<int>)args[0];
+            IEnumerable<int> methodArg0 = ToReceivePaymentEventIds(args[0]);
             IEnumerable<IValidationResult> resultType;
             bool methodResult = service.DeleteItems(methodArg0, out resultType);
 
